The update log window lets people read what changed in each version, but only on screen. Nobody can keep a copy, send it to colleagues, or print it for staff who don't sit at this machine, short of retyping it. Please let the user save the displayed log to a text file of their choosing, with version, date and the three kinds of change notes for every entry. The choice should be unavailable until there are entries to save, and the user should be told whether saving worked. The reminder checkbox and the list itself must behave as they do now.

The window has one job, which is to present the update log. The entries are fetched and converted to bind data on a pool thread, then handed to the log control through ucUpdateLog.Init(listItem) inside the marshalled block. After that call the form keeps nothing: listItem is a local, and the only control with behaviour of its own is chkCue, whose handler calls Save. The information reaches the screen and stops there.

That is a real gap for this kind of text. Update notes are what somebody wants to pass on to others who use the program, and right now the only route is copying by hand. The data needed to write a file is already on the client in a tidy form, so the feature needs no new service call. It only needs the form to remember what it showed and offer a way to write it out.

I keep a reference to the converted list in a field, logItems, and assign it right after ucUpdateLog.Init returns. I could fetch the log again at the moment of export, but then the file could differ from what the user is looking at, and the export would depend on the server a second time. Using the same list the control received means the file and the window agree. UCUpdateLog probably does not alter that list, though that is worth a quick check.

The order matters slightly. The block sets IsShowNew on the first entry before filling the control, and if anything there throws, the window has no log to show. With my assignment last, the link stays disabled in that case too. So lnkExport is enabled exactly when the fill has completed and listItem.Count is above zero. An empty list fills the control as today and leaves the link disabled.

For the trigger I use a plain LinkLabel inside plBottom, the panel that already holds the log control and the checkbox. A styled button from the project's own control library might look closer to the rest, but I would be guessing at its properties, while LinkLabel is standard and needs very little. It sits at 20, 386 in a panel that is 900 by 415, so it falls inside the panel at the lower left. Its alignment with the neighbouring controls still has to be looked at on screen.

ExportLog opens a SaveFileDialog with a default name such as 升级日志_20240105.txt for a click on 5 January 2024. I set RestoreDirectory, because the dialog can otherwise move the process's current directory, and a larger program may well read files by relative path. Cancelling returns at once, with no file and no message. The dialog's default overwrite prompt covers an existing file.

The text is built on the UI thread before the write is queued, so the worker only sees two captured strings. The write itself runs on a pool thread, following the way this form already stores its checkbox setting on one. The file is small, but the chosen location may be a slow network share, and freezing the window for that would be unpleasant. Both outcomes end in ShowMessage, and a failure is also recorded through LogMange.WriteException, in the pattern the file uses for its other failures.

The formatting deserves some care. Each entry begins with its version and update time, followed by up to three titled sections for added functions, improvements and fixes. A section whose text is null or blank is left out altogether, because a heading with nothing beneath it reads like lost data. Entries are separated by one empty line, and the file keeps the order the window uses.

Line breaks are the trap here. Text that travels through a web service often arrives with a bare "\n", which some Windows editors do not treat as a break. I first reduce "\r\n" to "\n" and then turn every "\n" into Environment.NewLine. Doing it in that order avoids doubling the carriage return for text that already has the Windows form.

Take an entry with version "3.2.0", added text "甲\n乙", an empty improvement text and a null fix text. Under the present lines it goes to the control and nowhere else. Under the new lines the file holds 版本: 3.2.0, then the 更新时间 line with the date text, then [新增功能], then 甲 and 乙 on separate lines. There is no improvement heading and no fix heading.

Take instead a load that yields zero entries. Today the control is filled with an empty list and no marker is set. With the new lines the same happens, and lnkExport.Enabled receives 0 > 0, which is false, so no one can produce an empty file. The same holds before loading finishes, because the link starts out disabled.

A null item in the list is conceivable if the server sends one. BuildExportText skips it so that one hole does not cost the user the whole export. A null in first position never gets that far, since marking listItem[0] would fail before the link is enabled. I write the file as UTF-8 through Encoding.UTF8, which puts a byte order mark at the start and helps editors recognise the Chinese text.

Nothing outside the form has to change. The menu code opens this window by its full type name, and neither the class name nor the way it is constructed is touched. The checkbox handler keeps its single call to Save, and the new click handler is separate from it, so exporting never writes the stored flag. The header comment describes the form's behaviour as a whole, so I extend it to cover the export.

A test should pin down the text more than the dialog: two entries in order with one blank line between them, blank sections omitted, a null entry skipped, and both "a\r\nb" and "a\nb" giving one Windows line break. By hand, I would check that the link is grey until the log appears, that cancelling is silent, and that a read-only target folder gives the failure message while the window stays usable.

@@ -5,6 +5,8 @@
  * UpdateLogManage.Update and converts the entries to bind data. It then marshals back through
  * InvokeMethod to set the checkbox and fill the control. Toggling the checkbox calls Save, which
  * writes the same parameter on another pool thread, so both paths share one stored value.
+ * Once entries are shown, the export link lets the user save them to a text file; the file is
+ * built from the same bind data the control received.
  */
 namespace ALVOFEN.Main.Update
 {
@@ -14,6 +16,8 @@
     using System.Data;
     using System.Drawing;
     using System.Drawing.Drawing2D;
+    using System.IO;
+    using System.Text;
     using System.Threading;
     using System.Windows.Forms;
     using ALVOFEN.Base;
@@ -39,6 +43,14 @@
         /// 是否显示
         /// </summary>
         private CheckBoxEx chkCue;
+        /// <summary>
+        /// 导出日志
+        /// </summary>
+        private System.Windows.Forms.LinkLabel lnkExport;
+        /// <summary>
+        /// 当前显示的升级日志, only touched on the UI thread
+        /// </summary>
+        private List<UCUpdateLog.BingData> logItems = new List<UCUpdateLog.BingData>();
 
         public FrmUpdateLog()
         {
@@ -58,6 +70,10 @@
             chkCue.CheckedChanged += (sender1, e1) =>
             {
                 Save();
+            };
+            lnkExport.LinkClicked += (sender1, e1) =>
+            {
+                ExportLog();
             };
         }
         #endregion
@@ -106,6 +122,9 @@
                             listItem[0].IsShowNew = true;
                         }
                         ucUpdateLog.Init(listItem);
+                        // Set last, so export is offered only for entries that are really shown.
+                        logItems = listItem;
+                        lnkExport.Enabled = listItem.Count > 0;
                     });
                 }
                 catch (Exception ex)
@@ -182,6 +201,87 @@
         }
         #endregion
 
+        #region 导出
+
+        /// <summary>
+        /// 导出升级日志到文本文件
+        /// </summary>
+        private void ExportLog()
+        {
+            string fileName;
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Title = "导出升级日志";
+                dialog.Filter = "文本文件(*.txt)|*.txt";
+                dialog.DefaultExt = "txt";
+                dialog.FileName = "升级日志_" + DateTime.Now.ToString("yyyyMMdd") + ".txt";
+                // Without this the dialog may change the current directory of the process.
+                dialog.RestoreDirectory = true;
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                fileName = dialog.FileName;
+            }
+            // Built on the UI thread before queuing, so the worker uses only captured strings.
+            string text = BuildExportText(logItems);
+            ThreadPool.QueueUserWorkItem(d =>
+            {
+                try
+                {
+                    File.WriteAllText(fileName, text, Encoding.UTF8);
+                    ShowMessage("升级日志导出成功！");
+                }
+                catch (Exception ex)
+                {
+                    LogMange.WriteException("导出升级日志异常: " + ex.Message);
+                    ShowMessage("升级日志导出失败！");
+                }
+            });
+        }
+
+        /// <summary>
+        /// 生成导出文本
+        /// </summary>
+        private string BuildExportText(List<UCUpdateLog.BingData> items)
+        {
+            StringBuilder builder = new StringBuilder();
+            foreach (UCUpdateLog.BingData item in items)
+            {
+                if (item == null)
+                {
+                    continue;
+                }
+                // One empty line between entries, none before the first.
+                if (builder.Length > 0)
+                {
+                    builder.AppendLine();
+                }
+                builder.AppendLine("版本: " + item.VersionText);
+                builder.AppendLine("更新时间: " + item.UpdateTimeText);
+                AppendExportSection(builder, "新增功能", item.FunctionAddText);
+                AppendExportSection(builder, "功能改进", item.FunctionUpdateText);
+                AppendExportSection(builder, "问题修复", item.BugModifyText);
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// 追加一段导出内容，内容为空时不输出标题
+        /// </summary>
+        private void AppendExportSection(StringBuilder builder, string title, string content)
+        {
+            if (content == null || content.Trim().Length == 0)
+            {
+                return;
+            }
+            builder.AppendLine("[" + title + "]");
+            // Service text may use bare "\n"; reduce to that first so "\r\n" is not doubled.
+            builder.AppendLine(content.TrimEnd().Replace("\r\n", "\n").Replace("\n", Environment.NewLine));
+        }
+
+        #endregion
+
         #region Param
 
         /// <summary>
@@ -245,6 +345,7 @@
             this.plBottom = new System.Windows.Forms.Panel();
             this.ucUpdateLog = new ALVOFEN.Main.Update.UCUpdateLog();
             this.chkCue = new ALVOFEN.WinControl.CheckBoxEx(this.components);
+            this.lnkExport = new System.Windows.Forms.LinkLabel();
             this.plBottom.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -253,6 +354,7 @@
             this.plBottom.BackColor = System.Drawing.Color.White;
             this.plBottom.Controls.Add(this.ucUpdateLog);
             this.plBottom.Controls.Add(this.chkCue);
+            this.plBottom.Controls.Add(this.lnkExport);
             this.plBottom.Location = new System.Drawing.Point(0, 185);
             this.plBottom.Name = "plBottom";
             this.plBottom.Size = new System.Drawing.Size(900, 415);
@@ -295,6 +397,19 @@
             this.chkCue.Text = "下次升级不再显示本窗体";
             this.chkCue.UseVisualStyleBackColor = false;
             // 
+            // lnkExport
+            // 
+            this.lnkExport.AutoSize = true;
+            this.lnkExport.BackColor = System.Drawing.Color.Transparent;
+            this.lnkExport.Enabled = false;
+            this.lnkExport.Font = new System.Drawing.Font("宋体", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.lnkExport.Location = new System.Drawing.Point(20, 386);
+            this.lnkExport.Name = "lnkExport";
+            this.lnkExport.Size = new System.Drawing.Size(53, 12);
+            this.lnkExport.TabIndex = 5;
+            this.lnkExport.TabStop = true;
+            this.lnkExport.Text = "导出日志";
+            // 
             // FrmUpdateLog
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
